When a bonus is cancelled and no free spins remain, the bet popup appears on screen, but the rest of the slot interface is never told that a popup is open, as it is when the same popup comes up at start or from the button. Make the popup after a cancelled bonus count as open for as long as it shows, keeping its idle cycle and adding no start popup.

The bet popup is reached in three ways, and they do not treat the surrounding interface alike. The start sequence and the button click both go through ShowPopups, which holds a SlotEventsHelper.OpenPopup scope around everything it awaits. Handle(BonusCanceled) instead awaits ShowBetSelectionPopup directly, with only a catch for OperationCanceledException around it. The player sees the same popup, but no scope is opened for it. OpenPopup takes the event aggregator and returns something disposable, so it probably announces the popup on entry and its end on disposal. Whatever listens for that, most likely other controls on the screen, hears nothing on the bonus path.

The reason Handle stays outside ShowPopups is the single onStart flag. It decides two things at once: whether the start popup comes first, and whether the bet popup runs its idle cycle. A cancelled bonus needs the second without the first, and neither value of the flag gives that. I could wrap the body of Handle in its own using block, but that would leave two copies of the scope and the cancellation handling, and the present gap is exactly the kind that such copies produce. Splitting the flag into showStartPopup and showIdleAnimation lets all three paths share one sequence, and named arguments keep the calls readable.

Take a cancelled bonus where FreeSpins.Count is 0. Today Handle calls ShowBetSelectionPopup with true, so the idle cycle runs, but no OpenPopup scope exists. With the split, it calls ShowPopups with showStartPopup false and showIdleAnimation true: the scope opens, the start popup is skipped, the bet popup runs its idle cycle, and the scope closes when the popup finishes or is cancelled. With a count of 3, Handle returns early in both cases and no scope is opened. The button passes false for both values and the start sequence passes true for both, which matches what onStart gave them.

Two small effects follow on the bonus path. It now also passes the IsCancellationRequested check, so after cancellation it does not begin creating a popup. Handle no longer awaits anything itself, so it stops being async; a failure while reading the response would now surface directly in the sender's call. Its signature for callers is the same, and ShowPopups is private, so Slot178StartSlotPopupsComponent, which derives from this class, should need no change and gets the same behaviour. One thing still has to be checked: whether the sender of BonusCanceled already holds a popup scope of its own, and whether nested scopes are tolerated.

A test should send BonusCanceled with no free spins and pin down that the scope opens before the bet popup, closes after it, and that no StartSlotPopup message is sent. It should repeat this with the source cancelled midway, where the scope must still close, and with free spins left, where nothing may open. The button and start paths deserve a check that each keeps its own pairing of start popup and idle cycle.

@@ -72,20 +72,17 @@
 
         /// <summary>
         /// The component returns early while the current start-game spin response still lists free
-        /// spins. Otherwise the bet popup opens with its idle cycle.
+        /// spins. Otherwise the bet popup opens with its idle cycle and without the start popup,
+        /// and it is announced as an open popup like on the other paths.
         /// </summary>
-        public async void Handle(BonusCanceled e)
+        public void Handle(BonusCanceled e)
         {
             var currentResponse = MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse;
             var hasFreeSpins = currentResponse.FreeSpins.Count > 0;
             if (hasFreeSpins)
                 return;
 
-            try
-            {
-                await ShowBetSelectionPopup(true, _cancellationTokenSource.Token);
-            }
-            catch (OperationCanceledException) { }
+            ShowPopups(showStartPopup: false, showIdleAnimation: true);
         }
 
         /// <summary>
@@ -101,7 +98,7 @@
         private void OnShowPopupButtonClicked()
         {
             Utils.PlaySound(_popupButtonSound);
-            ShowPopups(false);
+            ShowPopups(showStartPopup: false, showIdleAnimation: false);
         }
 
         /// <summary>
@@ -111,21 +108,22 @@
         {
             GameStateMachine.InitToIdle.Triggered -= ToIdleOnTriggered;
             if (_isEnabled)
-                ShowPopups(true);
+                ShowPopups(showStartPopup: true, showIdleAnimation: true);
         }
 
         /// <summary>
-        /// The OpenPopup scope stays open across both popups and is disposed when they finish or
-        /// are cancelled. The onStart flag both adds the start popup and turns on the bet popup's
-        /// idle cycle.
+        /// Every path to the bet popup runs through here, so the OpenPopup scope always covers it.
+        /// The scope stays open across all popups shown and is disposed when they finish or are
+        /// cancelled. The start popup and the bet popup's idle cycle are chosen separately, because
+        /// a cancelled bonus needs the idle cycle alone.
         /// </summary>
-        private async void ShowPopups(bool onStart)
+        private async void ShowPopups(bool showStartPopup, bool showIdleAnimation)
         {
             using (SlotEventsHelper.OpenPopup(MachineEnvironment.EventAggregator))
             {
                 try
                 {
-                    if (onStart)
+                    if (showStartPopup)
                         await ShowStartSlotPopup().WithCancellation(_cancellationTokenSource.Token);
 
                     // If Dispose has already cancelled the source, this check stops a bet popup
@@ -133,7 +131,7 @@
                     if (_cancellationTokenSource.IsCancellationRequested)
                         return;
 
-                    await ShowBetSelectionPopup(onStart, _cancellationTokenSource.Token);
+                    await ShowBetSelectionPopup(showIdleAnimation, _cancellationTokenSource.Token);
                 }
                 catch (OperationCanceledException) { }
             }
